A script call role list can stay out of date after a change made inside a transaction. The cache is cleared when the change is written, not when the transaction ends. A read made without a transaction in between can load the old rows and leave them cached, and they are then served until some later write. A read that overlaps any write can do the same. Lists loaded while a role change is still undecided, or overtaken by a write, should not be kept, so that plain reads show committed changes. Normal cached reads and existing callers must keep working as they do now.

The cache holds one full list in _ScriptCallRollList. A read with no transaction returns it if it is there, and otherwise queries, stores the result and marks it read-only. Each write method calls the data access and then Initialize, which sets the field to null. That is only right if the written rows are visible to everyone at the moment Initialize runs, and when the caller passes a SqlTransaction they are not visible until it commits.

Take a table holding roles 1 and 2. A caller saves role 3 inside a transaction, and Initialize empties the field. Before the commit, another caller asks for the list without a transaction. The field is null, so the query runs, and if it sees only committed rows it returns 1 and 2, which go into the field. Then the commit happens. Nothing in this class learns of it, so every later plain read gets 1 and 2 until some other write clears the field again. How often this bites depends on the isolation in use: with plain locking the read probably waits for the writer, while with row versioning it returns the old rows at once. If uncommitted rows can be read, the mirror case arises, where role 3 is kept after a rollback.

There is a second, narrower hole that needs no transaction at all. A reader can start its query, a writer can save and call Initialize, and the reader can then assign its older result to the field. The clearing has been overtaken, and the result is the same stale list. I want both closed together, because a fix for the first that leaves the second would still let a slow load straddling a commit put old rows back.

For the first hole I need to know when a writing transaction has ended. Callers own the transaction, and the data layer simply constructs this cache over a data access object, so asking callers to report a commit would change the contract and be easy to forget. SqlTransaction already answers the question: its Connection property is null once the transaction has been committed or rolled back. So I remember each transaction that has written roles, and a plain read first discards those whose Connection is null. If any remain, the read still returns what it loads, but the list is not stored.

For the second hole I count clearings. A plain read notes clearCount before it queries and stores its list only if the count is unchanged afterwards. If the count is 4 when the load starts and a save with a null transaction raises it to 5 meanwhile, the list goes to its caller but not into the field. The present code would store it. The check for open writers also has to happen before the query: done afterwards, it could find the writer already committed and accept rows that were read before the commit.

These fields have to be examined together, so they need a lock. I deliberately do not hold it across the query. A plain read may be waiting on database locks held by a writing transaction, and that writer needs the same lock to clear the cache after its next save. Holding it during the load would let the two wait for each other. The cost is that two readers may load at once when the cache is empty, which can already happen today.

Going back to the first example, the writer's transaction is now remembered when role 3 is saved. The plain read in the middle gets 1 and 2 as before, but the field stays null. After the commit, the next plain read finds Connection null, drops the transaction, loads 1, 2 and 3, and keeps that list. Later reads share that instance. After a rollback the same path loads 1 and 2 and keeps them.

All six write methods that take a transaction need this treatment, including the owner, lock and unlock ones, since each deletes through the data access and then clears. A null transaction is not remembered; the clearing alone is enough there. A transaction that writes several times is held once, and ended ones are also discarded on each write, so a long run of writes without reads does not pile them up. Initialize stays public with the same effect on the field, and only gains the count and the lock.

One cost is visible to callers: while a role-writing transaction stays open, every plain read goes to the database instead of only the first. I accept that, because the outcome is unknown until the transaction ends. A transaction that is never ended keeps the cache off, which is slow but not wrong. Lists returned without a transaction are read-only whether kept or not, as now, and the flag is set before the list is shared. Reads with a transaction still query every time and return the list as loaded.

A test should pin the sequence of save in a transaction, plain read, commit, plain read, and expect the last list to contain the saved role, with a rollback variant. It should also check that two plain reads after the commit return the same instance, so that caching really resumes. The overlap case needs a load that can be paused while a save runs. Reading Connection from a thread other than the writer's is a plain property read and probably harmless, but SqlTransaction does not promise thread safety, so a concurrent run is worth having too.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory copy of the full script call role list loaded through a
  * ScriptCallRoleDataAccess and serves it to reads made without a transaction. Each save or delete
- * goes straight to the data access and then calls Initialize, so the next read without a
- * transaction loads the list again. Reads inside a transaction always query the data access and
- * never fill the cache.
+ * goes straight to the data access and then clears the cache, so the next read without a
+ * transaction loads the list again. While a transaction that wrote roles is still open, loaded
+ * lists are not kept, since its rows are undecided. Reads inside a transaction always query the
+ * data access and never fill the cache.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient; 
 
 using Com.SelveDex.Common.Entities;
@@ -15,9 +17,18 @@
    #region Private Fields
    private ScriptCallRoleDataAccess scriptCallRoleData = null;
    /// <summary>
-   /// Cached full list; null means it has not been loaded since the last write.
+   /// Cached full list; null means no list loaded since the last write has been kept.
    /// </summary>
    private ScriptCallRoleList _ScriptCallRollList = null;
+   /// <summary>
+   /// Transactions that wrote roles. One that has ended has a null Connection and is dropped.
+   /// </summary>
+   private readonly List<SqlTransaction> openWriters = new List<SqlTransaction>();
+   /// <summary>
+   /// Counts the clearings, so that a load overtaken by a write can be recognised.
+   /// </summary>
+   private int clearCount = 0;
+   private readonly object cacheLock = new object();
    #endregion
    #region Public Constructor
    public ScriptCallRoleCache(ScriptCallRoleDataAccess scriptCallRoleData) {
@@ -26,27 +37,43 @@
    #endregion
    #region Public Methods
    public ScriptCallRoleList GetScriptCallRole(SqlTransaction transaction) {
-      ScriptCallRoleList list = _ScriptCallRollList;
       // A transaction forces a fresh query, so rows not yet committed are never kept in the shared
       // cache.
-      if(list == null || transaction != null) {
-         list = GetScriptCallRole(transaction, null);
-         if(transaction == null) {
+      if(transaction != null) {
+         return GetScriptCallRole(transaction, null);
+      }
+      bool canKeep;
+      int startCount;
+      lock(cacheLock) {
+         if(_ScriptCallRollList != null) {
+            return _ScriptCallRollList;
+         }
+         openWriters.RemoveAll(writer => writer.Connection == null);
+         canKeep = openWriters.Count == 0;
+         startCount = clearCount;
+      }
+      // Not loaded under the lock: the query may wait for a writer that needs the lock itself.
+      ScriptCallRoleList list = GetScriptCallRole(transaction, null);
+      // One instance is handed to every caller, so it is made read-only.
+      list.IsReadOnly = true;
+      lock(cacheLock) {
+         if(canKeep && startCount == clearCount) {
             _ScriptCallRollList = list;
-            // One instance is handed to every caller, so it is made read-only.
-            _ScriptCallRollList.IsReadOnly = true;
          }
       }
       return list;
    }
 
    public void Initialize() {
-      _ScriptCallRollList = null;
+      lock(cacheLock) {
+         _ScriptCallRollList = null;
+         clearCount++;
+      }
    }
 
    public void DeleteScriptCallRole(SqlTransaction transaction, int scriptCallRoleId) {
       scriptCallRoleData.DeleteRole(transaction, scriptCallRoleId);
-      Initialize();
+      ClearAfterWrite(transaction);
    }
 
    /// <summary>
@@ -58,7 +85,7 @@
 
    public void SaveScriptCallRole(SqlTransaction transaction, EntityBase e) {
       scriptCallRoleData.Save(transaction, e);
-      Initialize();
+      ClearAfterWrite(transaction);
    }
    
    public void SaveScriptCallRole(EntityBase e)
@@ -68,7 +95,7 @@
    }
    public void SaveScriptCallRole(SqlTransaction transaction, ScriptCallRole scriptCallRole, bool isGetRldScriptCallRoleList) {
       scriptCallRoleData.WriteRole(transaction, scriptCallRole, isGetRldScriptCallRoleList);
-      Initialize();
+      ClearAfterWrite(transaction);
    }
 
    /// <summary>
@@ -77,15 +104,29 @@
    /// </summary>
    public void AddScriptCallRoleOwner(SqlTransaction transaction, int scriptCallRoleId) {
       scriptCallRoleData.DeleteById(transaction, scriptCallRoleId);
-      Initialize();
+      ClearAfterWrite(transaction);
    }
    public void LockScriptCallRole(SqlTransaction transaction, int scriptCallRoleId) {
       scriptCallRoleData.DeleteByScriptCallId(transaction, scriptCallRoleId);
-      Initialize();
+      ClearAfterWrite(transaction);
    }
    public void UnlockScriptCallRole(SqlTransaction transaction, int scriptCallRoleId) {
       scriptCallRoleData.DeleteByRoleId(transaction, scriptCallRoleId);
-      Initialize();
+      ClearAfterWrite(transaction);
+   }
+   #endregion
+   #region Private Methods
+   /// <summary>
+   /// Clears the cache and, for a write inside a transaction, keeps it empty until that ends.
+   /// </summary>
+   private void ClearAfterWrite(SqlTransaction transaction) {
+      lock(cacheLock) {
+         openWriters.RemoveAll(writer => writer.Connection == null);
+         if(transaction != null && !openWriters.Contains(transaction)) {
+            openWriters.Add(transaction);
+         }
+         Initialize();
+      }
    }
    #endregion
 }
